Each item in the video list stores its cut range as two bare numbers of seconds, and nothing else about the cut can be bound. A list column or info window that should show whether a file is cut, from where to where, and how long the result is must work this out itself and watch both numbers.

Let the item offer this ready for binding: whether a real cut is set, its length in seconds, and readable texts to a tenth of a second, empty without a cut. A stop that is not after the start counts as no cut. Changing either position must announce these values too.

The item holds its cut range in dCutStartPosition and dCutStopPosition, two doubles in seconds. The class comment gives them one rule, that 0 to 0 means no cut. Each setter stores the value and raises PropertyChanged for its own name. That is enough to carry the range to the conversion, but not to show it to anyone.

Take a file cut from 65.5 to 130 seconds. With the present lines a binding can show 65.5 and 130 and nothing more. Whether that is a cut at all, and that 64.5 seconds remain, has to be worked out by whoever displays it. Each such place would also have to repeat the 0 to 0 rule, which is written down only in a comment on this class.

A converter in the view is the obvious alternative, but it fits badly. The answer depends on two properties, so it would take a multi-value binding in every place that shows a cut, and the rule would end up in the interface. The item already owns both numbers and already notifies, so the derived values belong here as read-only properties.

I want four of them. HasCut answers the yes or no question, CutDuration gives the remaining length as a number, and CutRangeText and CutDurationText are the two display forms. The texts sit directly after FileDuration, because that is the full length of the file as a string and a cut is naturally read beside it.

The definition of HasCut needs some care. Testing that either number differs from zero would follow the comment literally, but it would call 10 to 0 a cut and produce a length of minus ten. I use stop greater than start instead. That covers 0 to 0, gives no cut for an empty range such as 10 to 10, and guarantees that CutDuration is never negative.

This matters in ordinary use, not just for bad input. The convert page assigns the start first and the stop right after it, so a fresh item passes through a state such as 65.5 to 0. With the stricter test the item reports no cut at that moment, and the correct range once the second assignment is done. The same holds when an existing range is moved later in the file, to a start at or past its old stop.

I consider a single method that sets both positions at once, which would avoid the intermediate state. It would only help if the callers moved over to it, and the two setters have to keep working anyway. Since the intermediate state is harmless under this definition, the method would add surface without solving anything. Both assignments probably happen on the interface thread within one handler, so the short-lived value should not even be drawn.

Read-only properties are useless to a binding unless something announces them. Both setters therefore call one helper, OnCutRangeChanged, after raising their own name. It raises all four derived names, so neither setter can fall behind the other if the set grows. I do not compare old and new values first: the setters raise unconditionally today, and the derived names simply follow that habit.

Existing listeners still get dCutStartPosition and dCutStopPosition exactly as before, and first in order. What is new for them is four further notifications per assignment. A handler that filters by property name will not notice. One that reacts to every name would run more often, which is probably harmless but worth a check. The class comment speaks about what the setters raise, so it gets a sentence on this.

For the text form I avoid TimeSpan. Its hours component wraps at a day, and taking tenths from its fraction truncates, so a position a hair below a tenth could show the wrong digit. FormatPosition instead rounds once to whole tenths and splits that integer into hours, minutes, seconds and tenths. The carry then comes out by itself: 59.96 becomes 600 tenths and reads 00:01:00.0, never sixty seconds.

For 65.5 to 130 the new lines give HasCut true, CutDuration 64.5, CutRangeText "00:01:05.5 - 00:02:10.0" and CutDurationText "00:01:04.5". For an untouched item at 0 to 0 they give false, 0.0 and two empty strings. An empty string lets a column stay blank for uncut files without a trigger or a converter.

Whole seconds would be shorter, but a cut from 10 to 10.4 would then read as if it began and ended at the same point. Tenths make that case legible. A range of a few hundredths can still show equal ends, and because start, stop and length are rounded separately the texts can differ from each other by a tenth. The exact numbers stay available in the doubles, so I accept that. The format string contains the separator as a literal, so it is always a point.

There are two limits to keep in mind. The derived properties have no setter, so a target that binds two-way by default, such as a check box, needs a one-way binding to HasCut. And the conversion code keeps reading the raw positions; whether it treats a stop before the start as no cut, as the item now reports, still has to be checked there.

A test should pin down the values for 65.5 to 130, for 0 to 0, for equal ends and for a stop before the start. It should also set start and then stop on a new item, record the raised names, and expect the own name followed by the four derived ones each time. One position above an hour, say 3725 seconds giving 01:02:05.0, and the 59.96 carry cover the formatting.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VideoFileListData
 {
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// One video file: what MediaReveal and the tags tell of it, its check box and its cut range
-    /// in seconds (0 to 0 means no cut). Every setter raises PropertyChanged.
+    /// in seconds (0 to 0 means no cut). Every setter raises PropertyChanged; the setters of the
+    /// cut range raise it for the values derived from the range as well.
     /// </summary>
     public class VideoFileListItem : INotifyPropertyChanged
     {
@@ -70,6 +73,32 @@
             set { fileduration = value; OnPropertyChanged("FileDuration"); }
         }
 
+        /// <summary>
+        /// The cut range as text, e.g. "00:01:05.5 - 00:02:10.0"; empty if there is no cut.
+        /// </summary>
+        public string CutRangeText
+        {
+            get
+            {
+                if (!HasCut)
+                    return string.Empty;
+                return FormatPosition(cutStartPosition) + " - " + FormatPosition(cutStopPosition);
+            }
+        }
+
+        /// <summary>
+        /// The length of the cut range as text, e.g. "00:01:04.5"; empty if there is no cut.
+        /// </summary>
+        public string CutDurationText
+        {
+            get
+            {
+                if (!HasCut)
+                    return string.Empty;
+                return FormatPosition(CutDuration);
+            }
+        }
+
         public string FileScreensize
         {
             get { return screensize; }
@@ -139,13 +168,39 @@
         public double dCutStartPosition
         {
             get { return cutStartPosition; }
-            set { cutStartPosition = value; OnPropertyChanged("dCutStartPosition"); }
+            set
+            {
+                cutStartPosition = value;
+                OnPropertyChanged("dCutStartPosition");
+                OnCutRangeChanged();
+            }
         }
 
         public double dCutStopPosition
         {
             get { return cutStopPosition; }
-            set { cutStopPosition = value; OnPropertyChanged("dCutStopPosition"); }
+            set
+            {
+                cutStopPosition = value;
+                OnPropertyChanged("dCutStopPosition");
+                OnCutRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// True if the range describes a real cut, that is if it stops after it starts.
+        /// </summary>
+        public bool HasCut
+        {
+            get { return cutStopPosition > cutStartPosition; }
+        }
+
+        /// <summary>
+        /// The length of the cut range in seconds, 0 if there is no cut.
+        /// </summary>
+        public double CutDuration
+        {
+            get { return HasCut ? cutStopPosition - cutStartPosition : 0.0; }
         }
 
         protected void OnPropertyChanged(string info)
@@ -153,5 +208,31 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for everything that is derived from the cut range.
+        /// </summary>
+        private void OnCutRangeChanged()
+        {
+            OnPropertyChanged("HasCut");
+            OnPropertyChanged("CutDuration");
+            OnPropertyChanged("CutRangeText");
+            OnPropertyChanged("CutDurationText");
+        }
+
+        /// <summary>
+        /// Formats seconds as hh:mm:ss.f. Rounds to tenths first, so that 59.96 carries over
+        /// to the next minute.
+        /// </summary>
+        private static string FormatPosition(double seconds)
+        {
+            long tenths = (long)Math.Round(seconds * 10.0);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}.{3}",
+                tenths / 36000,
+                tenths / 600 % 60,
+                tenths / 10 % 60,
+                tenths % 10);
+        }
     }
 }
